In the transaction-type-wise report, type code 10 is recognised by looking for the characters "10" anywhere in the selected list. A selection holding a longer code such as 100 or 110 is therefore treated as if 10 were chosen: the code is mangled and unrelated status-range transactions are pulled in. Only a code that is exactly 10 should trigger that handling, and every other code should be filtered as selected.

The type list arrives as one comma-separated string, and code 10 is special because it stands for the status range from 1000 up to but not including 1100 instead of a value of ntransactiontype. The present code decides whether 10 is selected with Contains("10") on the whole string, then removes it with IndexOf and Substring. Both steps work on characters, while the question is about codes. Any longer code that has those two digits next to each other passes the test, and the first such pair in the string is then cut out.

Take "2,100". Contains is true, IndexOf returns 2, and the working list becomes "2" followed by "0", which is "20". The comma goes too, so the query binds the single code 20 and also ORs in the status range. Neither 2 nor 100 is filtered, and the range was never requested. With "100,10" the cut happens at the start, leaving "0,10", so a meaningless 0 is bound along with a literal 10. Whether codes of that length exist in the type table today still has to be checked, but the filter should not depend on it.

I want to split the string on commas first, trim each piece and compare it with "10" exactly. Pieces that match only set a flag; the rest go into a list of codes. Padding the string with commas and searching for ",10," would also avoid false matches, but it still needs position arithmetic to cut the code out, and spaces after commas would defeat it. The later code already splits and trims the working string to bind its parameters, so a list built up front serves both purposes. "2,100" then gives the codes 2 and 100, no flag, and the tail that merely closes the parenthesis. "2,10,5" still gives 2 and 5 with the range ORed on.

The shape of the SQL depends on whether anything other than 10 was selected, so both decisions, which form of the range to use and whether to write the IN list, should rest on the same fact: the list of other codes being empty. At present they rest on separate string comparisons, and they can disagree. "10,10" picks the OR form with its extra closing parenthesis, yet the remaining string is "10", so the opening parenthesis is never written and the statement is unbalanced. With one shared condition it becomes the plain range. " 10" also becomes the plain range, where now it leaves an empty code to bind.

Split always returns at least one piece, so when the flag is not set the code list cannot be empty, and the closing tail always meets its opening. An empty selection still binds one empty value as it does now. A test should pin the generated text and bound values for "10", "2,10,5", "2,100", "100,10" and "10,10", checking that the range appears only when 10 itself is listed and that the other codes are bound whole and in order.

@@ -65,23 +65,30 @@
             List<string> lParamValues = new List<string>();
             string lString = string.Empty;
 
-            string lStrArray=vTransactionTypewiseReportSC.CTRANSACTIONTYPE;
-
-            // A list containing "10" adds the status-code range 1000 to 1099. If other codes are
-            // present, "10" and the comma beside it are cut from the working list, so "2,10,5"
-            // becomes "2,5" and the range is OR-ed onto the type filter. If "10" is alone, the
-            // range becomes the whole type filter, joined with and.
-            if (vTransactionTypewiseReportSC.CTRANSACTIONTYPE.Contains("10"))
+            // The list is split into whole codes before "10" is looked for, so a longer code such
+            // as "100" or "110" is kept as an ordinary type code.
+            List<string> lTypeCodes = new List<string>();
+            bool lHasStatusRange = false;
+            foreach (string lType in vTransactionTypewiseReportSC.CTRANSACTIONTYPE.Split(','))
+            {
+                string lCode = lType.Trim();
+                if (lCode == "10")
+                    lHasStatusRange = true;
+                else
+                    lTypeCodes.Add(lCode);
+            }
+
+            // Code "10" adds the status-code range 1000 to 1099. If other codes are present, so
+            // that "2,10,5" leaves "2" and "5", the range is OR-ed onto the type filter. If "10"
+            // is alone, the range becomes the whole type filter, joined with and.
+            if (lHasStatusRange)
             {
                 // The closing parenthesis here ends the "and (" opened with the IN list further
                 // down, so the IN list and the status range form one OR group.
                 lString = " or (tbltrnhistorynew.NTRANSACTIONSTATUSCODE >=1000 AND tbltrnhistorynew.NTRANSACTIONSTATUSCODE<1100 ) ) ";
 
-                if (vTransactionTypewiseReportSC.CTRANSACTIONTYPE == "10" &&
-                        vTransactionTypewiseReportSC.CTRANSACTIONTYPE.Length == 2)
+                if (lTypeCodes.Count == 0)
                     lString = " and  (tbltrnhistorynew.NTRANSACTIONSTATUSCODE >=1000 AND tbltrnhistorynew.NTRANSACTIONSTATUSCODE<1100 ) ";
-                else
-                    lStrArray = lStrArray.IndexOf("10") == 0 ? lStrArray.Substring(2).TrimStart(',') : lStrArray.Substring(0, lStrArray.IndexOf("10")-1) + lStrArray.Substring(lStrArray.IndexOf("10") + 2);
             }
             else
                 lString = " ) ";
@@ -120,15 +127,15 @@
                 lStrbldr.AppendLine(" and tblcldetails.ncustomerproductno = tblcustsubstatus.ncustomerproductno(+) ");
                 // When the list is just "10", the IN list is skipped and only the and-form status
                 // range is added.
-                if (lStrArray == "10")
+                if (lTypeCodes.Count == 0)
                     lStrbldr.AppendLine(string.Format(" {0} ", lString));
                 else
                 {
-                    // Each code is trimmed and bound as its own parameter, so "2, 5" gives "in
-                    // (:p0, :p1)" when these are the first values bound.
+                    // Each code is bound as its own parameter, so "2, 5" gives "in (:p0, :p1)"
+                    // when these are the first values bound.
                     List<string> lTypeParams = new List<string>();
-                    foreach (string lType in lStrArray.Split(','))
-                        lTypeParams.Add(AddParameterValue(lParamValues, lType.Trim()));
+                    foreach (string lCode in lTypeCodes)
+                        lTypeParams.Add(AddParameterValue(lParamValues, lCode));
                     // Opens the OR group. For a list without "10" the tail added next is just " )
                     // ", which closes it.
                     lStrbldr.AppendLine(string.Format(" and ( tbltrnhistorynew.ntransactiontype in  ({0}) ", string.Join(", ", lTypeParams)));
